Adding several assets from one location through the add-asset window is slow. Every Add clears the department and location, so both have to be picked again for each asset.

Pressing Ctrl+Enter should add the chosen asset under the same checks as the Add button, then keep the department and location and put the cursor back in the asset field. Assets added this way should be left out of the asset list until the department changes or the Add button is used. The Add button itself should work as it does now, with a hover hint mentioning the shortcut. Read-only users must not gain a way to add.

The window is built for one asset at a time. Once the chosen values go to the owner, the handler sets the department's SelectedIndex to -1 and empties the description. Its own comment explains that a non-central login then gets the login plant code selected again, with that department's locations and assets reloaded. That is a sensible fresh start for an unrelated asset and a nuisance when the next asset sits in the same location.

Take a login plant code of P1, with the user picking department P2, location L7 and asset A-100. Under the present lines Add hands over A-100 and the selection goes back to P1. To add A-200 from L7 the user has to choose P2 again, then L7, then the asset. With a central login the department is simply left empty, so the same three choices are needed.

I want this to be opt-in. Changing what the Add button leaves behind would surprise anyone used to the reset, and the tests already open and close this window, so the default path should stay put. A second way to add, chosen per asset, gives both behaviours without a setting to store.

A checkbox would be the obvious visible form, but it needs a place in the layout and a caption that fits the translation step run when the window loads. How that step treats a control without a suitable tag would have to be checked. A keyboard shortcut needs neither, and it suits someone entering a run of assets. Ctrl+Enter is close to the usual meaning of Enter, and a hover hint on the Add button makes it discoverable. The hint is plain English, because a translated one would need a caption entry I cannot assume exists.

The form's ProcessCmdKey override is the right place to catch the key. It sees the combination while focus is in any of the combos, before a combo interprets Enter for itself. Everything else goes on to the base implementation, so Esc and normal typing are unaffected.

There is one trap in a shortcut that a button click avoids. Clicking Add moves focus out of the combo being typed in, which gives that combo the chance to settle its text against its list. A key press leaves focus where it is, so half-typed text could be read as an asset number. I therefore move focus to the Add button first and continue only if that succeeds. Half-typed text then gets the same treatment it would get before a mouse click.

Read-only access is expressed today by disabling the Add button. The shortcut checks btnAdd.Enabled and does nothing when it is false, so it follows the same rule without repeating the access test. The key is still swallowed in that case, which keeps it from meaning something different inside a combo.

The body of btnAdd_Click becomes AddSelectedAsset with a keepSelection argument, and the click handler passes false. Validation and the hand-over are then literally shared, and only what follows them differs. With true, the method records the asset number, prepares for the next asset and returns before the reset. The remark on the owner fields names btnAdd_Click as the code that picks between the two owners, so it has to name the new method instead.

Keeping the location brings up a second problem: the list still offers the asset just added, and picking it twice becomes easy. Whether the owner refuses a repeated asset number still has to be checked, so I prefer not to offer it at all. Continuing the example, if L7 holds A-100, A-200 and A-300, then after Ctrl+Enter on A-100 the department stays P2, the location stays L7, and the list offers A-200 and A-300. After A-200 it offers only A-300, and after that it is empty.

The omission needs a clear end. Asset numbers may well repeat between departments, so I tie the record to the department and clear it at the top of drpDeptCode_SelectedIndexChanged, before any list is loaded. The Add button's reset sets that combo's SelectedIndex to -1, which raises the same handler, so an ordinary Add ends the run too. Moving from L7 to another location in P2 does not clear it. The comment on the reset says the handler only clears texts when nothing is selected, and that needs correcting.

To refresh the list I call the existing loaders rather than removing a row from whatever the combo is bound to. If a location is selected its assets are loaded, otherwise the department's are. That costs two queries per added asset, the feature lookup and the asset list, which is modest next to a person choosing one, and it avoids relying on what the binder does with the table it is given. If a load returns no table, the previous list stays, exactly as the loaders behave now.

Both loaders end in the same binding block, so the omission belongs in one shared method, not in two copies. While nothing has been recorded, the table is passed through untouched, which keeps ordinary use identical. Otherwise the remaining rows are copied into a clone, so the table returned by the query is not altered. Numbers are compared trimmed and without regard to case, because the recorded value comes from the combo's text and the other from the column.

That block also subscribes the cell-formatting handler on every load. Reloading after each asset would pile up one more subscription per addition, and each of them recalculates the drop-down width for every cell. Detaching before attaching keeps it at one, and detaching a handler that was never attached is harmless on the first load.

A test should add an asset with Ctrl+Enter and check that the owner receives it, that department and location are unchanged, and that the asset is gone from the list while its neighbours remain. It should then change the department and return, and expect the asset to be offered again. Two more cases matter: the Add button still resets the selections, and with the button disabled the shortcut hands nothing over. Incomplete input through the shortcut should leave the owner untouched as well.

@@ -5,10 +5,13 @@
  * starts the cascade: a department change loads that department's locations and assets, a location
  * change narrows assets to that location, and an asset change copies its description into the
  * read-only text box. Add validates the inputs, hands the values over, clears the selections and,
- * unless logged in centrally, rebinds the departments. Dragging the custom title panel moves the
- * window through native Windows messages.
+ * unless logged in centrally, rebinds the departments. Ctrl+Enter adds in the same way but keeps
+ * the department and location, so that several assets can be added in a series; the assets of the
+ * running series are left out of the asset list. Dragging the custom title panel moves the window
+ * through native Windows messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -37,12 +40,20 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
-        /// btnAdd_Click uses ObjRepairable when it is not null and otherwise ObjEditRepairable, so
-        /// callers must supply at least one of them.
+        /// AddSelectedAsset uses ObjRepairable when it is not null and otherwise ObjEditRepairable,
+        /// so callers must supply at least one of them.
         /// </summary>
         EditRepairable ObjRepairable;
         EditRepairable ObjEditRepairable;
         public string strPartNo = string.Empty;
+
+        /// <summary>
+        /// Numbers of the assets added with Ctrl+Enter since the department last changed. They are
+        /// left out whenever the asset list is filled.
+        /// </summary>
+        private readonly HashSet<string> seriesAssetNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Windows.Forms.ToolTip tipAddSeries = new System.Windows.Forms.ToolTip();
+
         public AddAssetPopup(String txtPartNo, EditRepairable objRepairable,EditRepairable objEditRepairable)
         {
             InitializeComponent();
@@ -63,6 +74,10 @@
             if (UserAccessLevel.MAReadOnly)
                 btnAdd.Enabled = false;
 
+            // The shortcut has no control of its own, so the Add button's hint mentions it.
+            tipAddSeries.SetToolTip(btnAdd, "Ctrl+Enter adds the asset and keeps the department and location for the next one");
+            this.Disposed += delegate { tipAddSeries.Dispose(); };
+
             // Esc then triggers btnClose, so it goes through the same confirmation prompt.
             if (AppValues.EnableESC)
                 this.CancelButton = btnClose;
@@ -130,6 +145,34 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddSelectedAsset(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter adds the chosen asset and keeps the department and location. It does nothing
+        /// while btnAdd is disabled, so read-only users cannot add this way either.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                // Focus moves to the button first, as it does on a mouse click, so a combo that is
+                // still being typed in can settle its text before the texts are read.
+                if (btnAdd.Enabled && btnAdd.Focus())
+                    AddSelectedAsset(true);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Validates the inputs and hands the chosen asset to the owner. With keepSelection only
+        /// the asset is cleared afterwards; without it all selections are reset.
+        /// </summary>
+        private void AddSelectedAsset(bool keepSelection)
+        {
             // If validation fails, nothing is passed to the owner and the selections stay as they
             // are.
             if (!Validator.ValidateControl(this.tblRepairable, null, true))
@@ -149,9 +192,17 @@
             {
                 ObjEditRepairable.AddAssetToGridview(strAssetNumber, strAssetDescription, strPlantCode, strLocation);
             }
+
+            if (keepSelection)
+            {
+                seriesAssetNumbers.Add(strAssetNumber.Trim());
+                PrepareNextAsset();
+                return;
+            }
+
             // The handler is still attached, so SelectedIndex -1 raises
-            // drpDeptCode_SelectedIndexChanged with a null SelectedValue, which skips filtering
-            // and only clears the texts. For a non-central login, rebinding then selects the login
+            // drpDeptCode_SelectedIndexChanged with a null SelectedValue, which skips filtering,
+            // ends a running series and clears the texts. For a non-central login, rebinding then selects the login
             // plant code again and reloads its locations and assets.
             this.drpDeptCode.SelectedIndex = -1;
             this.txtAssetNo.Text = String.Empty;
@@ -165,6 +216,10 @@
 
         private void drpDeptCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A series belongs to one department. It ends before the lists are loaded, so the new
+            // asset list is complete.
+            seriesAssetNumbers.Clear();
+
             if (drpDeptCode.SelectedValue != null)
                 filterLocationByDeptCode(drpDeptCode.SelectedValue.ToString());
 
@@ -250,14 +305,7 @@
             // drpDeptCode.SelectedValue, not strDeptcode.
             bool isShowAssetWithFunctionalityAssetOnly = DataAccess.InnerQuery.BooleanQuery(QuaneTia.Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "157"));
             DataSet ds = QuaneTia.DataAccess.Asset.SelectAssetBySiteCode(Convert.ToString(drpDeptCode.SelectedValue), isShowAssetWithFunctionalityAssetOnly);
-            // When no table comes back, drpAssetNo keeps its previous list.
-            if (ds.Tables.Count > 0)
-            {
-                Binder.FillMultiColumnCombo(ref this.drpAssetNo, ds.Tables[0], "AssetNumber", "AssetNumber", -1);
-                drpAssetNo.SelectedIndex = -1;
-                txtAssetNo.Text = string.Empty;
-                this.drpAssetNo.EditorControl.ViewCellFormatting += new Telerik.WinControls.UI.CellFormattingEventHandler(this.drpAssetNo_EditorControl_ViewCellFormatting);
-            }
+            BindAssets(ds);
         }
         private void drpAssetNo_EditorControl_ViewCellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
@@ -270,13 +318,56 @@
             // The same feature lookup as in filterAssetByDeptCode decides which assets are
             // returned for the location.
             DataSet ds = QuaneTia.DataAccess.Asset.SelectAssetsByLocationNo(strLocationNo, isShowAssetWithFunctionalityAssetOnly);
+            BindAssets(ds);
+        }
+
+        /// <summary>
+        /// Reloads the assets for the kept location, or for the department when no location is
+        /// selected, and puts the cursor in the emptied asset field.
+        /// </summary>
+        private void PrepareNextAsset()
+        {
+            if (drpLocationNo.SelectedValue != null)
+                filterAssetByLocation(drpLocationNo.SelectedValue.ToString());
+            else
+                filterAssetByDeptCode(Convert.ToString(drpDeptCode.SelectedValue));
+
+            drpAssetNo.Text = string.Empty;
+            txtAssetNo.Text = string.Empty;
+            drpAssetNo.Focus();
+        }
+
+        private void BindAssets(DataSet ds)
+        {
+            // When no table comes back, drpAssetNo keeps its previous list.
             if (ds.Tables.Count > 0)
             {
-                Binder.FillMultiColumnCombo(ref this.drpAssetNo, ds.Tables[0], "AssetNumber", "AssetNumber", -1);
+                Binder.FillMultiColumnCombo(ref this.drpAssetNo, LeaveOutSeriesAssets(ds.Tables[0]), "AssetNumber", "AssetNumber", -1);
                 drpAssetNo.SelectedIndex = -1;
                 txtAssetNo.Text = string.Empty;
+                // A series reloads the list after every asset, so the handler is detached first to
+                // keep it attached only once.
+                this.drpAssetNo.EditorControl.ViewCellFormatting -= new Telerik.WinControls.UI.CellFormattingEventHandler(this.drpAssetNo_EditorControl_ViewCellFormatting);
                 this.drpAssetNo.EditorControl.ViewCellFormatting += new Telerik.WinControls.UI.CellFormattingEventHandler(this.drpAssetNo_EditorControl_ViewCellFormatting);
             }
+        }
+
+        /// <summary>
+        /// Returns the table itself when no series is running, and otherwise a copy without the
+        /// assets already added in the series.
+        /// </summary>
+        private DataTable LeaveOutSeriesAssets(DataTable assets)
+        {
+            if (seriesAssetNumbers.Count == 0)
+                return assets;
+
+            DataTable remaining = assets.Clone();
+            foreach (DataRow row in assets.Rows)
+            {
+                if (!seriesAssetNumbers.Contains(Convert.ToString(row["AssetNumber"]).Trim()))
+                    remaining.ImportRow(row);
+            }
+            return remaining;
         }
 
         void drpDeptCode_EditorControl_CurrentRowChanging(object sender, Telerik.WinControls.UI.CurrentRowChangingEventArgs e)
